Folders created while ensuring a path can carry nothing but their name. A caller who wants a new folder to have a title or category from the start gets back only the deepest item and must update it in a further request. Folders created above it are not handed back at all.

Let callers optionally supply field values that are set on every folder the call creates, as part of creating it. Folders that already exist must stay untouched, and the result stays null when nothing is created. The folder name still comes only from the path, so supplying a value for FileLeafRef, in any casing, must be refused with an ArgumentException. Calls without values must behave as they do today.

EnsureFolderPath takes only a path. When some segment is missing, it hands the segments and the index of the first missing one to CreateMissingFolders, which builds one list item per missing folder. The only field it writes on that item is FileLeafRef, with the segment's own name, and then the item goes to RegisterForUpdate. There is no way for a caller to get another field into that step.

The result does not make up for this. It is the list item of the deepest folder created, so a caller can set fields on that one afterwards, at the price of another round trip. When the call creates two or three levels, the items for the upper levels never leave the method. The caller would have to look those folders up again, and would first have to work out which of them are new, something the null-or-item result does not say.

I considered returning every created item instead, so that callers could update them all. That solves the second half only: the folders would still exist for a while without their values, and each caller would write its own update loop and send another request. The loop in CreateMissingFolders already holds each new item at the moment its name is written, just before it is registered, so setting the extra fields there is the cheapest place and keeps everything in the batch the method sends anyway.

For the shape of the input I choose a dictionary from internal field name to value. It matches how the code already writes a field, by indexing the item with a string. A callback that receives each item would be more flexible, but it would also let a caller rename the item or run queries in the middle of the queued work. The same values go to every folder the call creates; a caller who wants different values per level can ensure the levels one call at a time.

The existing one-argument method stays and forwards to the new overload with null. I prefer that to an optional parameter because the one-argument signature then still exists as a method of its own, for anything that refers to it. Null means no extra values, and an empty dictionary gives the same outcome since there is nothing to loop over. In both cases FileLeafRef remains the only field this method writes on a new item.

Take segments A, B and C where only A exists. The first missing index is 1, so B and C are created. Today B's item gets FileLeafRef set to B, C's item gets FileLeafRef set to C, and nothing else is written to either. With a dictionary holding Title mapped to Archive, B's item gets Title set to Archive and FileLeafRef set to B, and C's item gets Title set to Archive and FileLeafRef set to C. A is never touched, because the loop starts at index 1.

If A, B and C all exist, the present code returns null without reaching CreateMissingFolders, and that holds with values supplied as well. I want this to be explicit in the documentation, because somebody could read the parameter as a promise that the folders end up with these values. The method ensures that folders exist; overwriting metadata on a folder that people may have edited since would be a surprising side effect. Null therefore keeps its single meaning: nothing was created and nothing was written.

The one field that cannot be left to the caller is FileLeafRef. If a supplied value won over the path segment, the folder would get another name than the one asked for, and a child queued under the expected URL would probably fail or land in the wrong place. Writing the name last would hide the conflict and silently drop the caller's value. I would rather refuse it with an ArgumentException, since it can only be a mistake. The comparison ignores case, so fileleafref is refused too; I do not want to depend on how strictly the server treats the casing of internal names.

That check belongs at the very start of the new overload, before the try block and so before any folder is loaded. A wrong argument then fails the same way whether or not the path exists, rather than only on the day a folder happens to be missing. For example, the pair FileLeafRef and Other with path A/B throws even if both folders are present. The field name now matters in two places, the check and the assignment, so it becomes a constant beside the other two instead of a repeated literal.

Other bad input stays the server's business. An unknown field name or a value of the wrong type is not something this class can judge without loading the list's fields, which would cost a request on every call. Such an error probably surfaces when the batch is executed, just as a problem with a folder name does now. Null values inside the dictionary are passed through as they are, which is the natural way to ask for an empty field.

The order inside the loop matters in one respect: the values have to be set before RegisterForUpdate is called, because I cannot assume that a later assignment would still be part of the update. Placing them next to the name assignment settles that. The header comment at the top describes what gets queued and what comes back, so it should also say that supplied values go to new folders only.

A test should pin down the A, B, C case, with the value found on both B and C and absent from A, plus the fully existing path returning null with its fields unchanged. It should also cover the refusal of FileLeafRef in a different casing, on an existing path as well as a missing one, and a plain one-argument call that still creates folders with only their names set.

@@ -2,9 +2,10 @@
  * Makes sure a folder path exists under a list's root folder. EnsureFolderPath walks the segments
  * from the root, loading each folder and its subfolders through the client context, until one
  * segment is missing. CreateMissingFolders then queues every folder from that segment to the end
- * and sends them in one ExecuteQuery. Loaded folders are cached per instance by server-relative
- * URL. The result is the list item of the deepest folder created, or null when the whole path
- * already existed.
+ * and sends them in one ExecuteQuery. Field values supplied by the caller are set on each of
+ * those new folders before they are sent; folders that already exist are left as they are.
+ * Loaded folders are cached per instance by server-relative URL. The result is the list item of
+ * the deepest folder created, or null when the whole path already existed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	    /// </summary>
 	    private const int INVALID_FOLDER_NAME_ERROR_CODE = -2130575312;
         private const string FILE_NOT_FOUND_EXCEPTION_TYPE = "System.IO.FileNotFoundException";
+        /// <summary>
+        /// Internal name of the field that holds a folder's own name. It is always taken from the
+        /// path, so callers may not supply a value for it.
+        /// </summary>
+        private const string FOLDER_NAME_FIELD = "FileLeafRef";
 
         private readonly SharePointClientContext _context;
         private readonly List _list;
@@ -39,8 +45,32 @@
             _list = list;
         }
 
+        /// <summary>
+        /// Creates the folders missing from the path, with no field set but their name.
+        /// </summary>
         public ListItem EnsureFolderPath(string fullPath)
 	    {
+	        return EnsureFolderPath(fullPath, null);
+	    }
+
+        /// <summary>
+        /// Creates the folders missing from the path and sets the given values on each of them.
+        /// </summary>
+        /// <param name="fullPath">Folder path below the root folder of the list.</param>
+        /// <param name="fieldValues">
+        /// Values by internal field name, or null for none. Folders that already exist do not
+        /// receive them.
+        /// </param>
+        /// <returns>
+        /// The item of the deepest folder created, or null when the whole path already existed.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The values include the folder name field, which is set from the path.
+        /// </exception>
+        public ListItem EnsureFolderPath(string fullPath, IDictionary<string, object> fieldValues)
+	    {
+	        CheckFieldNames(fieldValues);
+
 	        try
 	        {
 	            Logger.Write(LoggingLevel.Debug, "Ensuring itemPath path '{0}'", fullPath);
@@ -55,7 +85,7 @@
 
 	            // Example: segments [A, B, C] with only A present give index 1, so B and then C
 	            // are created and C's item is returned.
-	            return CreateMissingFolders(pathParts, firstEmptyFolder);
+	            return CreateMissingFolders(pathParts, firstEmptyFolder, fieldValues);
 	        }
 	        catch (ServerException e)
 	        {
@@ -157,7 +187,36 @@
 	        return _folderCache[serverRelativeFolderUrl];
 	    }
 
-        private ListItem CreateMissingFolders(ICollection<string> folderNames, int firstMissingFolderIndex)
+        private static void CheckFieldNames(IDictionary<string, object> fieldValues)
+	    {
+	        if (fieldValues == null)
+	        {
+	            return;
+	        }
+
+	        // A name that differs from the path segment would break the URLs of the child folders.
+	        if (fieldValues.Keys.Any(x => string.Equals(x, FOLDER_NAME_FIELD, StringComparison.OrdinalIgnoreCase)))
+	        {
+	            throw new ArgumentException(
+	                string.Format("The field '{0}' is set from the folder path and cannot be given a value.", FOLDER_NAME_FIELD),
+	                "fieldValues");
+	        }
+	    }
+
+        private static void SetFieldValues(ListItem folderItem, IDictionary<string, object> fieldValues)
+	    {
+	        if (fieldValues == null)
+	        {
+	            return;
+	        }
+
+	        foreach (var fieldValue in fieldValues)
+	        {
+	            folderItem[fieldValue.Key] = fieldValue.Value;
+	        }
+	    }
+
+        private ListItem CreateMissingFolders(ICollection<string> folderNames, int firstMissingFolderIndex, IDictionary<string, object> fieldValues)
 	    {
 	        ListItem listItem = null;
 	        for (int i = firstMissingFolderIndex; i < folderNames.Count; i++)
@@ -174,7 +233,9 @@
 
                 ListItem newFolderItem = VersionDependentSharePointApi.AddFolder(_list, serverRelativeFolderUrl, folderName);
 
-                newFolderItem["FileLeafRef"] = folderName;
+                // Must happen before the item is registered, so the values belong to its update.
+                SetFieldValues(newFolderItem, fieldValues);
+                newFolderItem[FOLDER_NAME_FIELD] = folderName;
 
                 _context.RegisterForUpdate(newFolderItem);
 
